When the player has tapped a fish to lock on, the gun's bullets still behave like any other: they fly straight and open their net on whichever fish they touch first. A small fish in the way takes the shot, and a target that swims aside is missed, so the lock is worth little in a crowded pool. Bullets fired at a locked fish should follow that fish, pass over others and open their net on it. If the fish dies, disappears or leads the bullet off the screen, the bullet should carry on as an ordinary one. Shots without a lock must stay as they are.

A bullet today knows its object, direction, shot id, bet and gun type, and nothing about the fish it is meant for. FireBullet takes the direction once, from transform.up times flipValue, and LateUpdate then adds direction * bulletSpeed * Time.deltaTime each frame. After the move it asks Physics2D.OverlapPoint for a collider, and any live fish tagged "Fish" there opens the net and ends the bullet. The lock can therefore only affect where the bullet starts out pointing.

Take a launcher at (0, 0), a locked fish at (0, 6) and another fish at (0, 3). Under the present lines the bullet leaves with direction (0, 1), meets the edge of the nearer fish a little before y = 3, opens its net there and is gone. The locked fish is untouched unless the net happens to be wide enough. With the new lines the nearer fish is not the bullet's target, so the bullet keeps going and the net opens when it reaches the fish at y = 6.

The second case is a fish that moves. Suppose the locked fish has drifted to (2, 6) by the time the bullet is at (0, 3). Today the direction is still (0, 1), so the bullet passes x = 0 and misses a fish of ordinary width. With steering, the vector to the fish is (2, 3), which normalises to about (0.55, 0.83), and the bullet turns that way on the next frame.

The natural place for this is the bullet itself. FireBullet can copy lockTarget into it at launch, and from then on the bullet keeps its own target even if the player taps another fish. Reading lockTarget live in LateUpdate would be shorter, but every bullet in the air would swerve on each new tap, and shots fired before the lock would be pulled in too. Reporting the hit directly without a flight would avoid steering altogether, but it would take away the visible bullet and the net, which are what these shots are.

Only a gun whose player taps fish should have a lock, so guns of other players probably never set lockTarget; that still has to be checked. If so, their bullets keep a null target and take the old path. The same holds for an own shot without a lock: with no target, the steering step returns at once and the hit test is the same single OverlapPoint with the same tag check as before.

A reference to the fish alone is not safe enough. Fish objects are probably reused, so the object a bullet follows could come back as a different fish while the bullet is still in the air. I store the targetId next to the reference and let go when they no longer match, as well as when isDeath is set, the object is inactive or its fish data is null. A destroyed object compares equal to null in Unity, so it falls into the no-target path without special handling. In all these cases the bullet keeps its last direction and can hit any fish again, so the shot is not wasted.

The hit test needs more care than an identity check on the present result. OverlapPoint gives back one collider, and where two fish overlap it may be the wrong one, so a bullet could fly through its own target. For a bullet with a target I look through everything from OverlapPointAll instead. There is also the fish whose pivot lies outside its colliders: the bullet would reach the pivot, find nothing and jitter there for as long as the fish lives. Treating arrival within one frame's step as a hit ends that; at a speed of 10 and a 0.02 second frame, that step is 0.2 units.

The screen edge interacts with steering. Bounce flips the direction when a bullet is past an edge and still moving outward, but steering would turn it straight back out on the next frame, and the bullet would chase a fish that has left the view. Releasing the target on either flip settles this: the bullet comes back in as a normal one. Since a flip needs outward movement, a bullet that starts just past an edge and heads inward keeps its fish.

Nothing changes in what is reported. OpenNet is still called with the same bullet, so its shot id, bet and gun type travel as before, and other fish under the net still count. PoolView calls DisposeBullet on a gun, and that is unaffected, because the target lives and dies with the bullet entry. The summary above FireBullet says a net opens on the first fish touched, which stops being true for locked shots, so it has to say so.

Tests should pin down both sides. With a lock, a bullet passes a nearer fish, follows one that moves, and hits its target where two fish overlap. When the target dies, goes inactive, changes its targetId or draws the bullet past an edge, the bullet flies on and hits the next fish it touches. Without a lock, the first fish touched still takes the net.

@@ -96,6 +96,14 @@
             public long shootId;
             public double bet;
             public int gunType;
+            /// <summary>
+            /// The fish that was locked when the shot went off; null for an ordinary bullet.
+            /// </summary>
+            public FishBehavior target;
+            /// <summary>
+            /// Id of that fish at the time of the shot, to notice when its object is reused.
+            /// </summary>
+            public int targetId;
         }
 
         bool _myOwnGun;
@@ -838,6 +846,7 @@
         /// <summary>
         /// Bullets are pooled objects this gun moves itself: they bounce off the screen edges and
         /// open a net on the first fish they touch; the own gun reports the fish under the net.
+        /// A bullet fired at a locked fish follows it and opens its net on that fish only.
         /// </summary>
         void FireBullet(int gunType, long shootId, double bet)
         {
@@ -848,7 +857,14 @@
             GameObject go = bulletPool.Acquire();
             go.transform.position = launcher != null ? launcher.position : transform.position;
             go.transform.rotation = transform.rotation;
-            bulletList.Add(new Bullet { go = go, direction = transform.up * flipValue, shootId = shootId, bet = bet, gunType = gunType });
+            Bullet bullet = new Bullet { go = go, direction = transform.up * flipValue, shootId = shootId, bet = bet, gunType = gunType };
+            // The bullet keeps this fish even when the player locks another one later.
+            if (lockTarget != null && lockTarget.fish != null)
+            {
+                bullet.target = lockTarget;
+                bullet.targetId = lockTarget.fish.targetId;
+            }
+            bulletList.Add(bullet);
         }
 
         void LateUpdate()
@@ -864,12 +880,12 @@
                     bulletList.RemoveAt(i);
                     continue;
                 }
+                SteerToTarget(b);
                 b.go.transform.position += b.direction * bulletSpeed * Time.deltaTime;
                 Bounce(b);
 
-                Collider2D hit = Physics2D.OverlapPoint(b.go.transform.position);
-                // Only colliders tagged Fish, whose fish is still alive, stop a bullet.
-                FishBehavior fb = hit != null && hit.tag == "Fish" ? hit.GetComponentInParent<FishBehavior>() : null;
+                // Only a fish that is still alive stops a bullet.
+                FishBehavior fb = FindHitFish(b);
                 if (fb != null && !fb.isDeath)
                 {
                     OpenNet(b);
@@ -896,14 +912,63 @@
             if ((pos.x < min.x && b.direction.x < 0) || (pos.x > max.x && b.direction.x > 0))
             {
                 b.direction.x = -b.direction.x;
+                // The fish led the bullet off the screen: it comes back as an ordinary one.
+                b.target = null;
             }
             if ((pos.y < min.y && b.direction.y < 0) || (pos.y > max.y && b.direction.y > 0))
             {
                 b.direction.y = -b.direction.y;
+                b.target = null;
             }
             // Points the sprite along its path: direction (1, 0) is 90° from up, and x > 0 makes
             // it -90, which faces right.
             b.go.transform.rotation = Quaternion.Euler(0, 0, (b.direction.x < 0 ? 1 : -1) * Vector2.Angle(b.direction, Vector2.up));
+        }
+
+        /// <summary>
+        /// Turns a bullet toward the fish it was fired at. A fish that died, was deactivated or whose
+        /// object now carries another id is let go, and the bullet flies on in its last direction.
+        /// </summary>
+        void SteerToTarget(Bullet b)
+        {
+            if (b.target == null)
+            {
+                return;
+            }
+            if (b.target.isDeath || !b.target.gameObject.activeInHierarchy || b.target.fish == null || b.target.fish.targetId != b.targetId)
+            {
+                b.target = null;
+                return;
+            }
+            Vector2 toFish = b.target.transform.position - b.go.transform.position;
+            if (toFish != Vector2.zero)
+            {
+                b.direction = toFish.normalized;
+            }
+        }
+
+        /// <summary>
+        /// The fish under the bullet, by colliders tagged Fish; a bullet with a target sees only that
+        /// fish.
+        /// </summary>
+        FishBehavior FindHitFish(Bullet b)
+        {
+            Vector3 pos = b.go.transform.position;
+            if (b.target == null)
+            {
+                Collider2D hit = Physics2D.OverlapPoint(pos);
+                return hit != null && hit.tag == "Fish" ? hit.GetComponentInParent<FishBehavior>() : null;
+            }
+            // Fish can overlap, so every collider at this point is checked for the target.
+            foreach (Collider2D col in Physics2D.OverlapPointAll(pos))
+            {
+                if (col.tag == "Fish" && col.GetComponentInParent<FishBehavior>() == b.target)
+                {
+                    return b.target;
+                }
+            }
+            // Reaching the pivot counts too, or a bullet would hover there when no collider covers it.
+            return Vector2.Distance(pos, b.target.transform.position) <= bulletSpeed * Time.deltaTime ? b.target : null;
         }
 
         void OpenNet(Bullet b)
